Transient customer data sent to HubSpot only works for text fields. A value meant for a number, date, flag or enum field on the contact is never applied, and it also silently drops every transient value that follows it. We want each value read in the type its field expects, independent of the server's culture, with Yes/No accepted for flags. A value that cannot be read should be skipped on its own and the rest still sent. Transient data must never set the contact's record Id. Text values, forwarding consent and AddUser's results and messages stay as they are.

The transient path in AddUser ends in a loop that looks up a property by the pair's key and calls SetValue with pair.Value. That value is always a string, because the pairs are KeyValuePair<string, string>. Reflection does not parse text: handing a string to a property of type long?, DateTime? or bool makes SetValue throw. So the loop serves string properties only, although it looks up any property by name.

The second half of the problem is where that exception goes. The summary on SetModelValues says it outright: a value a property cannot take is swallowed and ends the loop, keeping assignments already made. One unsuitable pair therefore costs every pair after it, and which ones are lost depends purely on the order of the data. AddUser goes on to CreateOrUpdate and sets ret to true, so nobody learns that the contact went out incomplete.

Take three pairs in this order: Phone with "555-0100", a key naming a long? property with "4711", and a key naming some text property with "Gold". Under the present lines Phone is assigned, the second SetValue throws, and "Gold" is never reached. Under the new lines "4711" becomes the long 4711, which reflection accepts for a long? property, and all three assignments are made. If the middle value is "n/a" instead, only that pair is dropped, and "Gold" still arrives.

The smallest remedy is a try/catch around the single SetValue call. That would stop one pair from harming the others, but a numeric or date field would still be unreachable, only more quietly so. The cause is the missing conversion, so I want the text turned into the property's type first, with failure to convert as the reason to skip a pair.

I split the work into two steps. GetTransientValues goes through the raw pairs and returns only the usable ones, each with an already converted value, and the existing loop assigns them. That keeps the consent check on ForwardingAllow and the assignment itself where they are, and puts the decision about which pairs count in one place. The loop looks the property up by name a second time, which is a cheap scan over a short array and not worth a different result shape.

TryConvertValue starts with the cases that already work. If the property can hold a string, the text passes through untouched, including surrounding spaces and the empty string, so text fields receive exactly what they receive today. A null value also passes through, because SetValue already accepts null for any property type. Only after that does it unwrap a nullable type, trim the text and begin to parse.

All parsing uses the invariant culture. The data comes from customers and is processed on a server, and the meaning of "1.5" should not depend on the regional settings of that machine. Fractional numbers need more care, since the default conversion allows thousands separators and would turn "1,5" into 15 without complaint. I parse those through decimal with NumberStyles.Float, which has no separators, so "1,5" is refused and skipped. The price is that "1,000" is refused as well, and I prefer a missing number to a wrong one in a sales record.

Flags get one addition beyond what bool.Parse understands. The same transient data carries ForwardingAllow, which is compared with "Yes" ignoring case, so whoever fills in this data probably writes other flags that way too. "Yes" and "No" in any case therefore map to true and false, and anything else is left to bool.Parse. Dates use RoundtripKind, so a value ending in Z stays UTC instead of being shifted to the server's local time.

Enum properties are matched by name without regard to case. Enum.Parse also accepts bare numbers, even ones with no matching member, so I follow it with Enum.IsDefined and skip the value when that says no. An empty text for any of these typed properties fails to parse and is left out. It does not clear the field, which matters because the field may already hold something AddUser put there from the customer info.

Conversion opens a door that was closed by accident. HubSpot's contact models carry an Id, which is probably numeric, so a transient key of that name fails today and would begin to succeed. Customer-supplied data has no business choosing which record an update refers to, so GetTransientValues passes over "Id" explicitly. It also passes over properties without a setter, where SetValue would throw and bring back the old abort. I test CanWrite and not for a public setter, because SetValue works with a non-public one now and that should remain so.

Some things stay deliberately as they are. Key matching still goes through GetField, so spelling and case rules do not move. The values are still applied last, so a transient Phone still wins over ci.Phone. Data that cannot be deserialized is still swallowed, as is a property setter that itself throws, and either one still ends the work there. I also considered putting the skipped keys into errorMessage, but a caller may well treat any text there as failure, and a true result with a message would be a new and confusing combination.

There is one consequence to accept knowingly. Typed values that used to be dropped now reach HubSpot, and the service may refuse one it dislikes. In that case CreateOrUpdate probably throws and AddUser returns false with that message, where earlier it would have returned true with the value missing. I think that is right, since it is the same treatment a bad text value gets already, but it is worth knowing when this goes live. The property types on QlmHubSpotContact still have to be checked to see which keys are affected.

Three comments need attention with this. The summary on SetModelValues describes the abort as intended behaviour and would become false. The file header says that transient data is matched by property name, and should also mention the conversion. The remark before CreateOrUpdate about Phone overriding ci.Phone is still correct, but a reader will ask what happens to a value that does not convert, so it should say that the field keeps what was set above.

Tests should pin the order problem first: a bad typed value placed before a good text value, with the good one still arriving. Next come one case per type, covering "4711" for a long?, "yes" for a bool, a date ending in Z, "1.5" accepted and "1,5" refused for a double, ideally run under a culture with a decimal comma. Finally, a key of "Id" must leave the record id alone, an empty string must still reach a text property, and nothing at all may be applied when ForwardingAllow is not "Yes".

@@ -3,11 +3,13 @@
  * client from the stored key on every call. AddUser creates or updates a contact from customer
  * info. AddDeal creates a deal from license info and links it to the contact found by the license
  * email, and to that contact's company. Transient customer data can fill further contact
- * properties by reflection, matched on C# property names. Both public methods catch exceptions,
+ * properties by reflection, matched on C# property names and converted to the property's type;
+ * values that do not convert are skipped one by one. Both public methods catch exceptions,
  * returning false with the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HubSpot.NET.Core;
 using HubSpot.NET.Core.Requests;
@@ -133,7 +135,8 @@
                 SetModelValues(ci.TransientData, fields, user);
 
                 // Transient values were applied after the fields above, so a transient key such as
-                // Phone overrides ci.Phone in what is sent.
+                // Phone overrides ci.Phone in what is sent. A value that does not convert is left
+                // out, and the field keeps what was set above.
                 hubSpotApi.Contact.CreateOrUpdate(user);
                 ret = true;
             }
@@ -147,9 +150,10 @@
 
         /// <summary>
         /// Copies transient pairs only when ForwardingAllow equals "Yes" ignoring case, each onto
-        /// the property whose C# name equals the key; unknown keys are skipped. Any failure, such
-        /// as unreadable data or a value a property cannot take, is swallowed and ends the loop,
-        /// keeping assignments already made.
+        /// the property whose C# name equals the key, converted to that property's type. Unknown
+        /// keys and values that do not convert are skipped one by one, and the pairs after them
+        /// still apply. Any other failure, such as unreadable data, is swallowed and ends the
+        /// loop, keeping assignments already made.
         /// </summary>
         private void SetModelValues(string td_value, PropertyInfo[] fields, IHubSpotModel model)
         {
@@ -163,8 +167,9 @@
                         // Check if we should send this or not
                         if (string.Compare(td.ForwardingAllow, "Yes", true) == 0)
                         {
-                            foreach (KeyValuePair<string, string> pair in td.TransientProperties)
+                            foreach (KeyValuePair<string, object> pair in GetTransientValues(td, fields))
                             {
+                                // The value already has the type of the property
                                 PropertyInfo fieldInfo = GetField(fields, pair.Key);
                                 if (fieldInfo != null)
                                     fieldInfo.SetValue(model, pair.Value, null); // assign the field                            
@@ -312,6 +317,89 @@
                 fieldInfo.SetValue(model, fieldValue, null); // assign the field
         }
 
+        /// <summary>
+        /// Pairs every usable transient key with its value in the type of the matching property.
+        /// Unknown keys, properties without a setter and values that do not convert are left out;
+        /// the remaining pairs keep their order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetTransientValues(QlmCustomerTransientData td, PropertyInfo[] fields)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, string> pair in td.TransientProperties)
+            {
+                // HubSpot hands out the record id, so transient data never sets it.
+                if (pair.Key == "Id")
+                    continue;
+
+                PropertyInfo fieldInfo = GetField(fields, pair.Key);
+                if (fieldInfo == null || !fieldInfo.CanWrite)
+                    continue;
+
+                if (TryConvertValue(pair.Value, fieldInfo.PropertyType, out object value))
+                    values.Add(new KeyValuePair<string, object>(pair.Key, value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads text as the given property type, always in the invariant culture. Returns false
+        /// when the text does not fit the type, e.g. "n/a" or an empty string for a number.
+        /// </summary>
+        private bool TryConvertValue(string text, Type propertyType, out object value)
+        {
+            value = text;
+
+            // Text properties take the value unchanged, and SetValue accepts null for any type.
+            if (text == null || propertyType.IsAssignableFrom(typeof(string)))
+                return true;
+
+            // A long? property is parsed as long.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string trimmed = text.Trim();
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // Enum.Parse also accepts numbers that match no member.
+                    value = Enum.Parse(target, trimmed, true);
+                    return Enum.IsDefined(target, value);
+                }
+
+                if (target == typeof(bool))
+                {
+                    // Transient data writes its own flag, ForwardingAllow, as "Yes".
+                    if (string.Compare(trimmed, "Yes", true) == 0)
+                        value = true;
+                    else if (string.Compare(trimmed, "No", true) == 0)
+                        value = false;
+                    else
+                        value = bool.Parse(trimmed);
+                }
+                else if (target == typeof(DateTime))
+                {
+                    value = DateTime.Parse(trimmed, culture, DateTimeStyles.RoundtripKind);
+                }
+                else if (target == typeof(double) || target == typeof(float) || target == typeof(decimal))
+                {
+                    // No thousands separators: "1,5" is refused rather than read as 15.
+                    value = Convert.ChangeType(decimal.Parse(trimmed, NumberStyles.Float, culture), target, culture);
+                }
+                else
+                {
+                    value = Convert.ChangeType(trimmed, target, culture);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
     }
 }
